The starting values of a player's account and save are written out several times over. The constructors of UserBaseInfo, UserInfo and UserInfoDetail repeat what their Clear methods set, Rebirth carries a third copy of the job, home and cafe values, and InitCatList spells out the same long cat construction twice just to vary ownership. A new field or changed start value can easily reach one copy and miss another, so a fresh, a cleared and a reborn player would drift apart. Each starting value should be stated once, with behaviour unchanged for every caller.

The weakness is repetition of starting state. The UserInfoDetail constructor assigns playtime, gold, acceptgold, the cooldowns, dia, three flags, the job fields and catallplaycount, nearly all from Defines, and Clear assigns the same things again in the same order. Rebirth then repeats the middle part of that list: ishome, the six job fields and catcafe_cooltime. So START_USER_JOB_LEVEL, for instance, is assigned to joblevel in three separate methods that all have to agree.

Nothing is wrong with the values today. In the constructor, Clear and Rebirth the assignments match line for line where they overlap. The cost comes with the next change. Someone who adds a saved number, or decides that catcafe_cooltime should start differently, has to find every copy, and the compiler says nothing if one is missed. The result would be a player who starts in one state after construction and in another after Clear or Rebirth, which is hard to notice in play.

The values fall into two groups with different lifetimes. Gold, playtime, dia and the prologue and tutorial flags go back to the start only on a full clear, while the home flag, the jobs and the cafe cooldown also go back on rebirth. The comment on Rebirth says as much, since it lists gold and dia among the things that are kept. Any shared code has to respect that line, so one helper that resets everything is no use to Rebirth.

I therefore take the rebirth group out into a private method, ResetJobState, which sets ishome, currentjob, selectjob_cooltime, job, joblevel, ptjob, ptjoblevel and catcafe_cooltime. Clear and Rebirth both call it. It sits right above Rebirth, and its comment says that it holds the part of the starting state that rebirth also resets, so a maintainer adding a field knows which side of the line to choose.

For the constructor I do not add a second helper. Clear already describes the full starting state, so the constructor only has to create its objects and then call Clear. A separate method holding just the scalar values would also work, but it would add a name and a layer for no gain: the only extra work in calling Clear is emptying lists that are already empty and resetting a user that is already fresh.

The order in the constructor matters. Clear touches user and the lists, for example through tutoring.Clear(), so calling it before those objects exist would throw a NullReferenceException. The new constructor creates user, then every list, and calls Clear last, with a comment giving the reason. Anyone who later adds a list that Clear empties will see that it must be created above that call.

UserBaseInfo and UserInfo get the same treatment on a smaller scale. Their constructors assign uid, level, exp and name, and login, loggedTime, push and tutorialClear respectively, and both become a single call to Clear. This relies on Clear setting every one of those fields to the same value, push being the one to watch because it starts as true and not at the type's default. That match is the precondition I confirm before relying on it.

Calling a method from a constructor deserves some care in C#, because a virtual call would land in a derived class whose constructor has not run. Clear is a plain non-virtual method on UserBaseInfo, so the call in that constructor always means the base one. The UserInfo constructor calls its own Clear, which resets the base fields a second time after the base constructor has done so. That is a few redundant assignments of identical values, and I accept it for the sake of having one list.

InitCatList has a different form of the same problem. Both branches build a CatInfo from the same row with the same love, play, cooldown, costume and touch arguments, and only the second argument differs: true when catdata.index equals START_USER_CAT and false otherwise. The comparison is itself the value that is wanted, so I store it in a local ishave and construct the cat once. A future starting value for cats then cannot be given to the owned cat and forgotten for the others.

Take rows with index 1, 2 and 3 and suppose START_USER_CAT is 2. Under the present lines rows 1 and 3 go through the else branch with false, and row 2 goes through the if branch with true. Under the new lines ishave is false, true and false for the same rows, and each cat is added in the same iteration as before. The list order is therefore identical, which matters because GameManager reads cats by position.

As a second example, take a save with gold 900, currentjob 4 and joblevel 7. Rebirth today sets currentjob to START_USER_JOB and joblevel to START_USER_JOB_LEVEL and leaves gold at 900. With the helper the same two assignments happen inside ResetJobState, which never mentions gold, so it stays at 900. Clear on the same save sets gold to START_USER_GOLD itself and reaches the job fields through the helper, which gives exactly the values it gives now.

One small thing moves along with the constructor's assignments. The remark that cooldowns are counts of seconds stands beside acceptgold_cooltime in the constructor, and that assignment goes away there. The information is still useful and is not obvious from the name, so it moves to the same assignment in Clear. In InitCatList the remark about no costume list being passed stays with the single construction, next to a short note on which row is owned.

No public name, field or signature changes. ResetJobState is private, so nobody outside can start to depend on a partial reset. Callers that build these objects or reach the save through userInfoDetail compile as before and see the same values. The fields and their types are untouched, so anything that writes them out or reads them back, as GameConfigManager does when it loads the cats and buffInfo lists, has nothing to adapt to.

A test should pin down the agreement between the paths. A new UserInfoDetail and one that has been altered and then cleared should match in every scalar field, with all lists present and empty. After altering the job, home and cafe fields along with gold and dia, Rebirth should restore the first group and leave the second alone. A fresh UserInfo should have push true and login false. After InitCatList there should be one cat per row in table order, with ishave true only where the index equals START_USER_CAT.

@@ -27,19 +27,17 @@
 
         public UserBaseInfo()
         {
+            // Clear is not virtual, so this is always the base version, which sets all four fields.
+            Clear();
+        }
+
+        public void Clear()
+        {
             uid = InvalidDefine.InvalidDBIndex();
             level = 0;
             exp = 0;
             name = string.Empty;
         }
-
-        public void Clear()
-        {
-            uid = InvalidDefine.InvalidDBIndex();
-            level = 0;
-            exp = 0;
-            name = string.Empty;
-        }
     }
 
     public class UserInfo : UserBaseInfo
@@ -52,11 +50,8 @@
 
         public UserInfo()
         {
-            login = false;
-            loggedTime = 0;
-
-            push = true;
-            tutorialClear = false;
+            // Clear also resets the base fields, which the base constructor has already set.
+            Clear();
         }
 
         /// <summary>
@@ -121,6 +116,31 @@
         public UserInfoDetail()
         {
             user = new UserInfo();
+
+            furnitures = new List<FurnitureInfo>();
+
+            cats = new List<CatInfo>();
+            achievements = new List<AchievementInfo>();
+            missionInfo = new List<MissionInfo>();
+            catmissionInfo = new List<CatMissionInfo>();
+
+            diaryInfo = new List<DiaryInfo>();
+            buffInfo = new List<BuffInfo>();
+
+            tutoring = new List<bool>();
+
+            // Clear sets the starting values. It also resets user and empties the lists, so all of
+            // them must exist before this call.
+            Clear();
+        }
+
+        /// <summary>
+        /// Lists are emptied in place, so code holding a reference to one sees it emptied rather
+        /// than keeping old entries.
+        /// </summary>
+        public void Clear()
+        {
+            user.Clear();
             playtime = 0;
             gold = Defines.START_USER_GOLD;
             acceptgold = Defines.START_USER_ACCEPTGOLD;
@@ -130,6 +150,30 @@
 
             prologue = false;
             tutorial = false;
+
+            ResetJobState();
+
+            catallplaycount = Defines.START_USER_CAT_ALLPLAY_COUNT;
+
+            furnitures.Clear();
+            cats.Clear();
+
+            achievements.Clear();
+            missionInfo.Clear();
+            catmissionInfo.Clear();
+
+            diaryInfo.Clear();
+            buffInfo.Clear();
+
+            tutoring.Clear();
+        }
+
+        /// <summary>
+        /// The home, job and cafe part of the starting values, which Rebirth resets as well as
+        /// Clear. Values that survive a rebirth belong in Clear instead.
+        /// </summary>
+        private void ResetJobState()
+        {
             ishome = Defines.START_USER_ISHOME;
 
             currentjob = Defines.START_USER_JOB;
@@ -140,60 +184,6 @@
             ptjoblevel = Defines.START_USER_PTJOB_LEVEL;
 
             catcafe_cooltime = Defines.START_USER_CATCAFE_COOLTIME;
-
-            furnitures = new List<FurnitureInfo>();
-
-            cats = new List<CatInfo>();
-            achievements = new List<AchievementInfo>();
-            missionInfo = new List<MissionInfo>();
-            catmissionInfo = new List<CatMissionInfo>();
-
-            diaryInfo = new List<DiaryInfo>();
-            buffInfo = new List<BuffInfo>();
-
-            catallplaycount = Defines.START_USER_CAT_ALLPLAY_COUNT;
-            tutoring = new List<bool>();
-        }
-
-        /// <summary>
-        /// Lists are emptied in place, so code holding a reference to one sees it emptied rather
-        /// than keeping old entries.
-        /// </summary>
-        public void Clear()
-        {
-            user.Clear();
-            playtime = 0;
-            gold = Defines.START_USER_GOLD;
-            acceptgold = Defines.START_USER_ACCEPTGOLD;
-            acceptgold_cooltime = Defines.START_USER_ACCEPTGOLD_COOLTIME;
-            dia = Defines.START_USER_DIA;
-
-            prologue = false;
-            tutorial = false;
-            ishome = Defines.START_USER_ISHOME;
-
-            currentjob = Defines.START_USER_JOB;
-            selectjob_cooltime = Defines.START_USER_SELECT_JOB_COOTIME;
-            job = Defines.START_USER_JOB;
-            joblevel = Defines.START_USER_JOB_LEVEL;
-            ptjob = Defines.START_USER_PTJOB;
-            ptjoblevel = Defines.START_USER_PTJOB_LEVEL;
-
-            catcafe_cooltime = Defines.START_USER_CATCAFE_COOLTIME;
-
-            catallplaycount = Defines.START_USER_CAT_ALLPLAY_COUNT;
-
-            furnitures.Clear();
-            cats.Clear();
-
-            achievements.Clear();
-            missionInfo.Clear();
-            catmissionInfo.Clear();
-
-            diaryInfo.Clear();
-            buffInfo.Clear();
-
-            tutoring.Clear();
         }
 
         /// <summary>
@@ -203,16 +193,7 @@
         /// </summary>
         public void Rebirth()
         {
-            ishome = Defines.START_USER_ISHOME;
-
-            currentjob = Defines.START_USER_JOB;
-            selectjob_cooltime = Defines.START_USER_SELECT_JOB_COOTIME;
-            job = Defines.START_USER_JOB;
-            joblevel = Defines.START_USER_JOB_LEVEL;
-            ptjob = Defines.START_USER_PTJOB;
-            ptjoblevel = Defines.START_USER_PTJOB_LEVEL;
-
-            catcafe_cooltime = Defines.START_USER_CATCAFE_COOLTIME;
+            ResetJobState();
 
             // InitCatList drops all owned cats, love, costumes and toys, and rebuilds them from
             // CatDB with fresh random dia cooldowns.
@@ -247,20 +228,14 @@
             List<CAT_DATA> catList = CatDB.GET_CAT_DB();
             foreach (CAT_DATA catdata in catList)
             {
-                if (catdata.index == Defines.START_USER_CAT)
-                {
-                    // No costume list is passed, so each new CatInfo builds its own from
-                    // CatCostumeDB.
-                    ServiceData.CatInfo cat = new ServiceData.CatInfo(catdata.index, true, Defines.START_USER_CAT_LOVE, Defines.START_USER_CAT_PLAY, Defines.START_USER_CAT_LOVE_COOLTIME,
-                        Defines.START_USER_CAT_COSTUME, Defines.START_USER_CATPLAY_COOLTIME, Defines.START_USER_TOUCH_COUNT, Defines.START_USER_TOUCH_COOLTIME);
-                    cats.Add(cat);
-                }
-                else
-                {
-                    ServiceData.CatInfo cat = new ServiceData.CatInfo(catdata.index, false, Defines.START_USER_CAT_LOVE, Defines.START_USER_CAT_PLAY, Defines.START_USER_CAT_LOVE_COOLTIME,
-                        Defines.START_USER_CAT_COSTUME, Defines.START_USER_CATPLAY_COOLTIME, Defines.START_USER_TOUCH_COUNT, Defines.START_USER_TOUCH_COOLTIME);
-                    cats.Add(cat);
-                }
+                // Only the starting cat is owned; every other starting value is the same.
+                bool ishave = catdata.index == Defines.START_USER_CAT;
+
+                // No costume list is passed, so each new CatInfo builds its own from
+                // CatCostumeDB.
+                ServiceData.CatInfo cat = new ServiceData.CatInfo(catdata.index, ishave, Defines.START_USER_CAT_LOVE, Defines.START_USER_CAT_PLAY, Defines.START_USER_CAT_LOVE_COOLTIME,
+                    Defines.START_USER_CAT_COSTUME, Defines.START_USER_CATPLAY_COOLTIME, Defines.START_USER_TOUCH_COUNT, Defines.START_USER_TOUCH_COOLTIME);
+                cats.Add(cat);
             }
         }
 
